The converter that shows how much memory was freed treats every negative amount as "Negligible". A negative amount means a process grew instead of shrinking, so a process that grew by hundreds of megabytes is reported as negligible, and the screen hides the change. Small changes below 2 MB in either direction should still read as negligible. Larger growth should show its real size with a minus sign in the culture the binding supplies. Positive values, the exact 2 MB boundary, and the exceptions for null or non-long input should behave as they do now.

Today `BytesToReadableNegligable` unboxes the value as a long and returns `TextResources.MainScreen_Negligible` whenever `number < 2 * Utilities.Megabyte`. Otherwise it returns `Utilities.GetBytesReadable(number)`. The comparison is signed, so every negative number passes the threshold test. The doc comment on `Convert` says so: negative inputs, "such as a process that grew", fall below the 2 MiB threshold and show as negligible. That is the bug. Growth of half a gigabyte is not negligible, and labelling it that way misreports the one thing this converter exists to show.

The cause is that the threshold checks the signed value when it should check the size of the change. The fix is to compare the magnitude against the same 2 MiB threshold. Negatives then get the same treatment as positives of equal size. A large negative needs a visible sign, because without it growth would look like memory freed. I don't want to rely on `Utilities.GetBytesReadable` to format negative numbers sensibly. Its code lives elsewhere and probably assumes non-negative sizes. So I pass it the magnitude and put the sign in front myself.

For the sign I use the culture's negative sign rather than a hard-coded hyphen. `Convert` already receives a `CultureInfo`, and WPF hands it the binding's culture. The private helper gains a culture parameter, and `Convert` forwards it. `NumberFormatInfo.GetInstance(culture)` falls back to the current culture when `culture` is null, so a caller passing null still works. `System.Globalization` is already imported, so no new import is needed. The helper is private and only `Convert` calls it, so changing its signature affects nothing outside the class.

The awkward edge is `long.MinValue`. `Math.Abs` throws `OverflowException` for it because it has no positive counterpart. I clamp that one value to `long.MaxValue`. The readable text at that scale is effectively the same, and the converter never throws from inside a binding for a value it accepted. Zero stays negligible. The boundary keeps its current inclusive/exclusive shape on both sides: a magnitude of exactly 2,097,152 is not below the threshold, so it is formatted, which matches what positive 2,097,152 does today. The null and non-long checks come earlier in the method and stay as they are, with the same exception types and messages.

Some examples. An input of -524,288,000 (500 MiB of growth) is below 2,097,152 today, so it returns the negligible text. After the fix its magnitude, 524,288,000, is at or above the threshold, so the result is the negative sign followed by `GetBytesReadable(524288000)`. An input of -1,000,000 has magnitude 1,000,000, which is below the threshold, so it stays negligible before and after. A positive 3,145,728 gives `GetBytesReadable(3145728)` in both versions, because the magnitude equals the number and no sign is added. A positive input now has no culture-dependent piece at all, so the result for existing positive values is unchanged.

Some comments become false and need fixing. The class header says only that values under 2MB are negligible; it should say "either way". The comment above the threshold check describes only byte counts below 2MB. The `Convert` summary explicitly promises that negatives show as negligible, and it should instead describe magnitude-based treatment with the sign kept. I also drop the "Two conditions in the ternary" remark, because the decision becomes an early return followed by a sign choice. `ConvertBack` is untouched; its note about the negligible text still holds, and a signed readable string is still just passed back.

A test should pin down these cases: -524,288,000 yields text starting with the culture's negative sign and is not the negligible text; -2,097,151 and -1 yield the negligible text; -2,097,152 is formatted with a sign; 2,097,152 is formatted without one; and `long.MinValue` returns a string instead of throwing. Running the negative-sign case under a culture with a distinct negative sign would confirm the culture is honoured.

@@ -6,11 +6,13 @@
 namespace ClearMem.Models.Converters
 {
     // A converter that takes bytes and converts it for proper reading.
-    // If bytes is less than 2MB, return "negligable."
+    // If the amount of bytes is less than 2MB either way, return "negligable."
+    // Negative amounts (memory that grew) keep their sign when they are large enough to show.
     public class BytesToReadableNegligableConverter : IValueConverter
     {
         // A function that takes bytes and turns it into readable format, OR returns "Negligable" if it is too small.
-        private static object BytesToReadableNegligable(object value)
+        // The culture supplies the negative sign used for memory that grew rather than shrank.
+        private static object BytesToReadableNegligable(object value, CultureInfo culture)
         {
             // Memory sizes and written in readable values. Ensure the object is not null.
             if (value is null)
@@ -33,21 +35,31 @@
                     nameof(value));
             }
 
-            // Two conditions in the ternary.
+            // The size of the change, regardless of direction. long.MinValue has no positive counterpart, so it is
+            // clamped to long.MaxValue instead of overflowing.
+            long magnitude = number == long.MinValue ? long.MaxValue : Math.Abs(number);
 
-            // If the amount of bytes is less than 2,097,152 (in otherwords, if the amount of bytes is less than 2MB)
-            return (number < 2 * Utilities.Megabyte) ? TextResources.MainScreen_Negligible :
-                // Last but not least, if all other conditions are not met, we return the actual readable bytes in gigabytes or less.
-                Utilities.GetBytesReadable(number);
+            // If the size of the change is less than 2,097,152 bytes (in otherwords, less than 2MB either way)
+            if (magnitude < 2 * Utilities.Megabyte)
+            {
+                return TextResources.MainScreen_Negligible;
+            }
+
+            // Last but not least, if all other conditions are not met, we return the actual readable bytes in gigabytes or less.
+            // Growth keeps the culture's negative sign in front of the readable size.
+            return number < 0
+                ? NumberFormatInfo.GetInstance(culture).NegativeSign + Utilities.GetBytesReadable(magnitude)
+                : Utilities.GetBytesReadable(magnitude);
         }
 
         /// <summary>
-        /// Negative inputs, such as a process that grew, fall below the 2 MiB threshold and show as
-        /// negligible. Exactly 2,097,152 bytes is formatted normally.
+        /// Negative inputs, such as a process that grew, are judged by their size: under 2 MiB they show as
+        /// negligible, otherwise they are formatted with the culture's negative sign. A size of exactly
+        /// 2,097,152 bytes is formatted normally.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return BytesToReadableNegligable(value);
+            return BytesToReadableNegligable(value, culture);
         }
 
         /// <summary>
